The locker deal always plays to the end. Every card waits out its staggered delay and then flies for the full deal time, so the player has to watch the whole sequence each time before the lockers can be used. There is no way for the player, or for other code, to cut it short. Players should be able to tap to finish the deal at once, and code should be able to do the same. Either way, every card must land in exactly the pose it would reach naturally. The manager must still be told once, and only once, that dealing is done. Tap-to-skip should be possible to switch off.

Today Deal builds one record per locker. Each card's delay is i * m_fCardDelayTime, its timer starts at m_fCardDealTime, and the card is hidden at the dealer position. Update then counts the delays down, activates each card on its first animated frame, and drives position, rotation and scale from the three curves. Only when doneCount reaches m_nCount does it call m_LockerManager.OnCardsDealt() and disable itself. Nothing else can reach that completion path, so the only way out of a deal is to wait for it to finish.

Take the defaults, 1 second per card and 0.2 seconds between cards. If LOCKERS_COUNT were 10, the last card would wait 1.8 seconds and land at 2.8 seconds. It would be counted as done on the frame after its timer runs out. That is a long time to be locked out on every deal. Now take a tap 0.5 seconds in. Card 0 is about halfway along its position curve, and card 3, whose delay is 0.6, is still hidden at the dealer. Today the tap does nothing. With the new lines, that tap shows every card at its slot with the curves evaluated at 1. The manager's OnCardsDealt runs once and the component disables itself.

The cheapest-looking approach is to zero every m_fDelay and m_fTimer and let the next Update finish things. It does not work. A card whose timer is already at or below zero falls straight into the doneCount branch and never gets posed. A card that was still waiting out its delay would therefore stay inactive at the dealer position, hidden forever. A speed multiplier has a similar weakness: it shortens the wait but still makes the player wait. So skipping has to pose each card explicitly and then run the same completion as the natural end.

To keep the skipped pose identical to the natural one, I move the curve evaluation and the transform writes into one private method, ApplyCardPose(card, blend). Update calls it with the clamped blend it already computes. Skip calls it with 1. On a card's last animated frame its timer has dropped to zero or below, so the natural blend is also clamped to exactly 1. Both paths therefore end with position at m_ToPosition lerped by the position curve at 1, rotation at 360 times the rotation curve at 1, and scale at the scale curve at 1. With the host's curves, linear for position and rotation and a scale curve ending at 1, that means the slot, a full turn and unit scale. The comment explaining blend and rphase moves along with the code it describes.

The completion itself, OnCardsDealt followed by enabled = false, also moves into one private method, Finish. Update and Skip both use it, so the two endings cannot drift apart. The remark that a card counts as done only after its delay and its timer run out stays above the check and is still true.

Skip is public because the manager, or some other screen, may want to end the deal itself, for example when the player leaves the page mid-deal. It returns at once when the component is not enabled or m_Cards is still null. Awake disables the component, so before any Deal both conditions hold. After a natural finish, or after an earlier Skip, Finish has disabled it. In both cases a late Skip is a no-op, and OnCardsDealt fires exactly once per deal. That is what the manager most probably expects, since it reacts to the deal being complete. Skip also sets each card active, because cards still inside their delay were hidden by Deal. Calling SetActive(true) on a card that is already active is harmless. Skip zeroes each card's delay and timer so the records agree with what is on screen.

For the player I add a tap check at the top of Update, behind a new serialized flag, m_bSkipOnTap. It uses Input.GetMouseButtonDown(0), which lives in UnityEngine and is already imported. On mobile that probably covers touches too, because Unity simulates the mouse from touches by default. The flag defaults to true, since the request is that a player can tap past the deal. The host scene sets up the component without touching the flag, so it gets skipping. That behaviour difference is the point of the task. The flag lets a scene opt out. If a project runs only the newer input backend, the legacy Input call would fail, and the flag is also the way to avoid it. Whether that matters here still has to be checked.

There is one trap with the tap. A deal that starts from a press may be triggered on the same frame that GetMouseButtonDown reports that press. Because Deal sets enabled = true, this component's Update can still run later in that frame and would immediately skip the deal the player just asked for. To prevent that, Deal records Time.frameCount in a private m_nDealFrame, and the tap only counts when Time.frameCount is greater than that frame. Before any deal the field is -1, but Update does not run then anyway because the component is disabled.

When a tap triggers Skip, Update returns immediately. By then Finish has disabled the component, and the loop would otherwise run over cards that are already done. It would find doneCount equal to m_nCount and call OnCardsDealt a second time. The early return is what keeps the single-notification promise on the tap path.

Nothing callers rely on changes shape. Deal keeps its signature and its setup. m_DealerTransfrom, m_LockerManager and the three curves keep their names, which the host and the manager assign and read. The new flag has a default, so the host's construction code compiles and works unchanged. The staggered delays, the deal time and the first-frame activation rule in Update stay as they are. The file header gains a sentence describing Skip and the tap option.

A test should pin down several cases. Skip before any Deal does nothing and never calls OnCardsDealt. Skip mid-deal leaves every card active at its target, with rotation and scale equal to the curves at 1, and calls OnCardsDealt exactly once. A second Skip, or a Skip after a natural finish, calls nothing. A simulated press on the same frame as Deal is ignored, while one on the next frame finishes the deal. Another case should let a deal run to its natural end and compare each card's final transform with the skipped result, which confirms the two paths agree. Finally, with m_bSkipOnTap false, a press leaves the animation running.

@@ -3,7 +3,8 @@
  * per locker with a start delay that grows with its index, and enables the component. Update waits
  * out each card's delay, then drives its position, spin and scale from three curves over
  * m_fCardDealTime. When every card has finished it calls OnCardsDealt on the manager and disables
- * itself.
+ * itself. Skip, or a tap while m_bSkipOnTap is set, ends a running deal at once: every card is shown
+ * in its final pose and the same completion runs.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
 	public float				m_fCardDealTime = 1f;
 	public float				m_fCardDelayTime = 0.2f;
 	
+	[Header("- Skipping -")]
+	public bool					m_bSkipOnTap = true;
+	
+	/// <summary>
+	/// Frame on which Deal ran; a press on that same frame may be the one that started the deal,
+	/// so it must not end it.
+	/// </summary>
+	private int					m_nDealFrame = -1;
+	
 	/// <summary>
 	/// Stays -1 until Deal runs, so the Update loop has no cards to process.
 	/// </summary>
@@ -50,6 +60,7 @@
 	public void Deal() {
 		enabled = true;
 		m_nCount = cLockerManager.LOCKERS_COUNT;
+		m_nDealFrame = Time.frameCount;
 		m_Cards = new cDealingCard[m_nCount];
 		for ( int i = 0; i < m_nCount; i++) {
 			cDealingCard card = new cDealingCard();
@@ -69,6 +80,11 @@
 	}
 	
 	void Update() {
+		if ( m_bSkipOnTap && Time.frameCount > m_nDealFrame && Input.GetMouseButtonDown(0) ) {
+			Skip();
+			return;
+		}
+		
 		float deltaTime = Time.deltaTime;
 		cDealingCard card = null;
 		int doneCount = 0;
@@ -88,16 +104,8 @@
 				
 					card.m_fTimer -= deltaTime;
 					
-					// blend goes from 0 to 1 as the timer runs out; rphase 1 means one full turn
-					// about z.
-					float blend = Mathf.Clamp01(1f - card.m_fTimer / m_fCardDealTime);
-					float pphase = m_PositionCurve.Evaluate(blend);
-					float rphase = m_RotationCurve.Evaluate(blend);
-					float sphase = m_ScaleCurve.Evaluate(blend);
-					
-					card.m_Transform.position = Vector3.Lerp(card.m_FromPosition, card.m_ToPosition, pphase);
-					card.m_Transform.localEulerAngles = new Vector3(0f, 0f, rphase * 360f);
-					card.m_Transform.localScale = Vector3.one * sphase;
+					// blend goes from 0 to 1 as the timer runs out.
+					ApplyCardPose(card, Mathf.Clamp01(1f - card.m_fTimer / m_fCardDealTime));
 				} else {
 					doneCount++;
 				}
@@ -106,8 +114,43 @@
 		
 		// A card counts as done only after both its delay and its timer have run out.
 		if ( doneCount >= m_nCount ) {
-			m_LockerManager.OnCardsDealt();
-			enabled = false;
+			Finish();
 		}
 	}
+	
+	/// <summary>
+	/// Ends a running deal at once: every card is shown in the pose it reaches at the end of its
+	/// own animation, then the manager is told the cards are dealt. Does nothing when no deal is
+	/// running, so OnCardsDealt is called only once per deal.
+	/// </summary>
+	public void Skip() {
+		if ( !enabled || m_Cards == null ) {
+			return;
+		}
+		for ( int i = 0; i < m_nCount; i++) {
+			cDealingCard card = m_Cards[i];
+			card.m_fDelay = 0f;
+			card.m_fTimer = 0f;
+			card.m_Transform.gameObject.SetActive(true);
+			ApplyCardPose(card, 1f);
+		}
+		Finish();
+	}
+	
+	// Places the card along its flight for a blend from 0 to 1; rphase 1 means one full turn
+	// about z.
+	private void ApplyCardPose(cDealingCard card, float blend) {
+		float pphase = m_PositionCurve.Evaluate(blend);
+		float rphase = m_RotationCurve.Evaluate(blend);
+		float sphase = m_ScaleCurve.Evaluate(blend);
+		
+		card.m_Transform.position = Vector3.Lerp(card.m_FromPosition, card.m_ToPosition, pphase);
+		card.m_Transform.localEulerAngles = new Vector3(0f, 0f, rphase * 360f);
+		card.m_Transform.localScale = Vector3.one * sphase;
+	}
+	
+	private void Finish() {
+		m_LockerManager.OnCardsDealt();
+		enabled = false;
+	}
 }
